The fan controller is polled for fan state all the time, and each poll makes short-lived garbage that it does not need. Every read builds a fresh copy of a fixed request and a new reply check. Every fan write grows a list and then copies it into an array. The packets sent and the results returned must stay exactly as they are now.

ReadFansData is the polling path. The fan updater probably calls it on a timer for as long as the device is open. Each call allocates a new four-byte array holding 0x00 0x30 0x33 0xEE, although that request never changes. Passing the local function ReceiveOK as the verify argument also creates a new Func<byte[], bool> delegate on every call. Neither object outlives the call, so each poll leaves two small pieces of garbage. The reply array from the stream is unavoidable, but these two are not. ReceiveOK captures nothing, so it can be a single static delegate. The request bytes can be a single static read-only array, because WriteDataForRead only hands the buffer to Stream.Write and never changes it.

WriteFansData has a similar cost in the path that pushes fan settings, which is probably called as the user moves a control. It starts a List<byte> with capacity 6 and fills it with the six header bytes. It then appends three bytes per fan, so the first fan already forces the list to grow. With four fans the list holds 18 bytes, so it grows from 6 to 12 and then to 24. After that, ToArray copies everything into yet another array. The final length is always 6 + Fans.Length * 3 and is known before the first byte is written. So I allocate that array once and write the header and the per-fan bytes straight into their slots. A new byte array already starts at zero, so byte 0, byte 5 and every per-fan placeholder need no assignment. I keep the 写入占位用 comment on the placeholder slot so the layout stays readable.

I considered keeping the List and only raising its capacity. That removes the growth but still leaves the ToArray copy, and writing directly into the array is just as clear. I also considered replacing the FanStatics FirstOrDefault lookup in the read loop, since it builds a closure per fan. I don't know that collection's element type, though, and FirstOrDefault's null-on-miss result is easy to change by accident, so I leave it alone.

The bytes on the wire must not change. For two fans with statics of type 0x01 and 0x02 and values 40 and 80, written with type 0x05, the present code sends 00 30 33 F0 05 00 | 00 01 28 | 00 02 50, which is 12 bytes. The new array is 12 bytes with the same values at the same positions. With zero fans, both versions send the six-byte header only. A fan whose FanStatic is null still throws a NullReferenceException when its Type is read, just as it does now. The read request is still 00 30 33 EE, and the shared check still demands 0x30, 0x33 and 0xEE at offsets 2 to 4 of the reply. Because the shared array and delegate are static and never written, sharing them across devices and threads is safe.

A test should record the packet WriteFansData passes to a fake stream for fans counts of 0, 1 and 4, and compare it byte for byte with the old layout. Another test should confirm that ReadFansData still rejects a reply whose byte 4 is not 0xEE and accepts one that echoes all three command bytes.

@@ -197,17 +197,29 @@
 		}
 
 		/// <summary>
+		/// The read-fans request never changes, so one shared copy is sent on every poll. It is only
+		/// handed to the stream for writing and must not be modified.
+		/// </summary>
+		private static readonly byte[] _readFansCommand = {
+			0x00, 0x30, 0x33, 0xEE
+		};
+
+		/// <summary>
+		/// The reply to the read-fans request must echo the command bytes 0x30 0x33 0xEE at offsets
+		/// 2 to 4. Held once so that polling does not build a new delegate each time.
+		/// </summary>
+		private static readonly Func<byte[], bool> _readFansReplyOK =
+			callback => callback[2] == 0x30 && callback[3] == 0x33 && callback[4] == 0xEE;
+
+		/// <summary>
 		///     读风扇数据
 		/// </summary>
 		public bool ReadFansData(out byte modeType)
 		{
 			modeType = 0x00;
-			byte[] buffer = {
-				0x00, 0x30, 0x33, 0xEE
-			};
 
 			// The reply must echo the command bytes 0x30 0x33 0xEE at offsets 2 to 4.
-			if (WriteDataForRead(buffer, out byte[] receive, ReceiveOK))
+			if (WriteDataForRead(_readFansCommand, out byte[] receive, _readFansReplyOK))
 			{
 				// Byte 5 holds the mode and byte 6 the fan count. Five bytes per fan follow from
 				// offset 7, so fan 1 occupies 7 to 11 and fan 2 occupies 12 to 16.
@@ -247,8 +259,6 @@
 				}
 			}
 			return false;
-
-			bool ReceiveOK(byte[] callback) => callback[2] == 0x30 && callback[3] == 0x33 && callback[4] == 0xEE;
 		}
 
 		/// <summary>
@@ -257,20 +267,22 @@
 		public bool WriteFansData(byte type)
 		{
 			// A six-byte header whose byte 4 is the type, followed by three bytes per fan: a zero
-			// placeholder, the static type and the value. Two fans give a 12-byte packet.
-			List<byte> buffer = new List<byte>(6)
-			{
-				0x00, 0x30, 0x33, 0xF0, type, 0x00
-			};
-			foreach (FanModel fan in Fans)
-			{
-				// 写入占位用
-				buffer.Add(0x00);
-
-				buffer.Add(fan.FanStatic.Type);
-				buffer.Add(fan.FanValue);
-			}
-			byte[] sendBuffer = buffer.ToArray();
+			// placeholder, the static type and the value. Two fans give a 12-byte packet. The packet
+			// is sized up front and filled in place, so it is allocated once per call.
+			byte[] sendBuffer = new byte[6 + Fans.Length * 3];
+			sendBuffer[1] = 0x30;
+			sendBuffer[2] = 0x33;
+			sendBuffer[3] = 0xF0;
+			sendBuffer[4] = type;
+			for (int i = 0; i < Fans.Length; i++)
+			{
+				FanModel fan = Fans[i];
+				int offset = 6 + i * 3;
+				// 写入占位用: sendBuffer[offset] is already 0x00 in a new array.
+
+				sendBuffer[offset + 1] = fan.FanStatic.Type;
+				sendBuffer[offset + 2] = fan.FanValue;
+			}
 
 			// Any reply counts as success, because no verify delegate is passed.
 			return WriteDataForRead(sendBuffer, out byte[] _);
